The comments field's layout item only learns the height of the comments panel when the panel happens to raise a resize. Until then it has no limits from the panel. When the content grows, the minimum height is raised past the old maximum before the maximum follows, and width-only resizes repeat the same work.

The item should carry the panel's height limits as soon as the field is built and after every reinitialisation. It should never be given a minimum above its maximum, and should settle when a layout pass changes the panel's height again. Callers should need no changes.

The field wraps the comments panel in a layout item and has to keep that item as tall as the panel says it should be. Today the whole of that duty sits in a lambda attached to the panel's Resize event, inside the branch of Reinitialize that runs when commentsControl is still null. The lambda copies the panel's minimum height into MinSize and its maximum height into MaxSize, with a width floor of 200 and no practical width ceiling.

The first weakness is timing. Nothing in that branch sets the limits when the item is created; it only subscribes. Between wrapping the panel and its first resize, the item keeps whatever WrapWithLayoutItem gave it. The panel may already know its height by then, for example because it was sized before the handler was attached, and the form would be laid out without that knowledge.

The second weakness is the order of the two assignments. MinSize always goes first. Suppose the panel's minimum and maximum are both 200 and the item has taken them over, and then a comment makes both 320. The present handler sets the item's minimum to 320 while its maximum is still 200, and only afterwards sets the maximum to 320. For a moment the item carries a contradictory pair, and if the layout reacts to each assignment straight away, which it probably does, a pass runs on that pair.

There is a worse variant of the same case. A Windows Forms control can raise Resize while its MinimumSize is being set, before its owner has got round to MaximumSize. If the panel updates itself in that order, the handler reads 320 and 200 and copies both. When the panel then lifts its maximum to 320 its bounds no longer change, so no further Resize arrives and the item stays at a minimum of 320 and a maximum of 200. I still have to check the order the panel uses, but the field should not depend on it.

With the new lines, the same reading gives a different result. The maximum is taken as the larger of the two heights, so 320 and 200 become 320 and 320. Since 320 is above the previously applied maximum of 200, the maximum is assigned first and the minimum second, so the item goes from 200/200 through 200/320 to 320/320 and every step is consistent. When content shrinks from 320 to 120, the minimum goes first, passing through 120/320, which is consistent too.

One value needs care here: a MaximumSize height of zero means no limit in Windows Forms. The present handler passes zero through unchanged, and I want to keep that. Taking the larger height blindly would turn a panel with minimum 150 and maximum 0 into one fixed at 150. So zero is treated as its own case, both when the new maximum is worked out and when the previous maximum decides which assignment goes first.

The third weakness is repetition. Resize also fires when only the width changes. If the panel goes from 500 to 450 wide and stays 320 high, the current handler assigns both sizes again although neither differs. I remember the last heights given to the item and leave early when they match. I compare against remembered heights and not against the item's own MinSize and MaxSize, because the layout library may report adjusted values there, and a comparison that never matches would defeat the point.

The remembered heights are nullable so that the very first update always goes through. With plain integers starting at zero, a panel that reports 0 and 0 at first would look unchanged, and the item would miss even its width floor of 200. I also record the heights only after both assignments succeed, so an exception halfway does not leave the field believing the item is up to date.

Then there is re-entrancy. Assigning limits can make the form lay out the panel, which can change its width, rewrap its text and raise Resize again inside the handler. Today that simply nests. With an explicit order of assignments nesting becomes harmful, because the outer call would go on to assign a height computed before the inner one. So an update that arrives while another is running only marks itself as pending, and the running one reads the panel again afterwards.

That loop needs a bound. A scroll bar that appears at one height and vanishes at another could make the height swing back and forth for ever. I stop after five passes. In the ordinary case the second pass finds equal heights and ends the loop at once. If the bound is ever hit, the item holds the limits from the last pass, and the next resize or reinitialisation tries again.

For the place of all this, I considered keeping the lazy branch and only making the lambda longer. But the constructor always calls Reinitialize, so the null check is true exactly once, during construction. Building the panel in the constructor makes that plain: commentsControl can be readonly, and the stored menu manager and scroll helper are no longer needed because they exist only to reach that branch. The handler also no longer needs its captured local or its casts, since the field has a single panel and a single item for its whole life.

Reinitialize then does only what belongs to every call: set the read-only state, bring the limits up to date, and navigate. I put the update after the read-only state because that state decides whether the add button and editors are active, which may well alter the height. It comes before NavigateTo, whose load is asynchronous; the comments that arrive later still reach the item through Resize. As the constructor ends in Reinitialize, one call covers both a new field and a reused one.

Callers are not affected in how they use the class. The control that hosts the form constructs the field with the same seven arguments and returns its Control, and later calls Reinitialize with a container, an id and form data on the field held by the form. Those signatures stay, the same panel and item are kept across calls, and the null checks still run before anything is built. What differs is that the returned item already carries the panel's limits.

A test should build the field with a panel whose minimum and maximum heights are already 200 and check the item's MinSize and MaxSize before any resize. It should then grow the panel to 320 and shrink it to 120, asserting that the final pair matches each time. Further cases worth pinning are a maximum of zero staying unlimited, a minimum raised ahead of the maximum ending at equal heights, and a second Reinitialize keeping the same Control instance. These need real controls, so they probably have to run on a single-threaded apartment thread.

@@ -1,10 +1,11 @@
 /*
  * Wraps the comments panel so a form can host it as one of its fields. It reports no value, is
  * never modified and always validates, because comment changes are written to the data provider by
- * the panel's controller rather than saved with the form. The constructor stores the menu manager
- * and scroll helper and then calls Reinitialize. Reinitialize creates the CommentsControl on the
- * first call only and wraps it in a layout item. On every call it sets the read-only state and
- * points the controller at the given user object id.
+ * the panel's controller rather than saved with the form. The constructor creates the
+ * CommentsControl, wraps it in a layout item and then calls Reinitialize. On every call
+ * Reinitialize sets the read-only state, brings the layout item's height limits up to date and
+ * points the controller at the given user object id. Between those calls the limits follow the
+ * panel whenever it is resized.
  */
 namespace Calbetro.OutlookAddin.UI
 {
@@ -28,15 +29,41 @@
         /// </summary>
         public const string StaticId = "comments.reserved.field.id";
 
-        private readonly IMenuManager menuManager;
-
-        private readonly LayoutScrollHelper scrollHelper;
-
-        /// <summary>
-        /// Created on the first Reinitialize and reused by later calls; the constructor always
-        /// creates it, so Controller is usable once construction returns.
-        /// </summary>
-        private CommentsControl commentsControl;
+        /// <summary>
+        /// The least width of the layout item; its width has no upper limit.
+        /// </summary>
+        private const int MinItemWidth = 200;
+
+        /// <summary>
+        /// A maximum height of zero means that the height is not limited.
+        /// </summary>
+        private const int NoHeightLimit = 0;
+
+        /// <summary>
+        /// New limits can make the form lay out the panel again, which can change its height once
+        /// more. This bounds how often a single update follows such changes.
+        /// </summary>
+        private const int MaxHeightUpdatePasses = 5;
+
+        /// <summary>
+        /// Created by the constructor and reused by every Reinitialize, so Controller is usable
+        /// once construction returns.
+        /// </summary>
+        private readonly CommentsControl commentsControl;
+
+        /// <summary>
+        /// The minimum height last given to the layout item, or null before the first update.
+        /// </summary>
+        private int? minItemHeight;
+
+        /// <summary>
+        /// The maximum height last given to the layout item, or null before the first update.
+        /// </summary>
+        private int? maxItemHeight;
+
+        private bool isUpdatingHeightLimits;
+
+        private bool isHeightUpdatePending;
 
         public CommentsFormField(
             FormModel form,
@@ -72,10 +99,14 @@
                 throw new ArgumentNullException("formData");
             }
 
-            // These must be set before Reinitialize runs, because it hands the menu manager and
-            // scroll helper to the new control and reads Form through IsReadonly.
-            this.menuManager = menuManager;
-            this.scrollHelper = scrollHelper;
+            this.commentsControl = IoC.Get<CommentsControl>();
+            this.commentsControl.Controller.MenuManager = menuManager;
+            this.commentsControl.ScrollHelper = scrollHelper;
+            this.Control = this.commentsControl.WrapWithLayoutItem();
+            this.commentsControl.Resize += this.OnCommentsControlResize;
+
+            // Form and the control must be set before Reinitialize runs, because it reads Form
+            // through IsReadonly and updates the control and its layout item.
             this.Form = form;
             this.Reinitialize(container, userObjectId, formData);
         }
@@ -84,6 +115,10 @@
 
         public event EventHandler Modified;
 
+        /// <summary>
+        /// The layout item around the comments panel. It stays the same for the life of the field
+        /// and carries the panel's height limits once construction returns.
+        /// </summary>
         public LayoutControlItem Control { get; private set; }
 
         public CommentsControlController Controller
@@ -153,37 +188,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Points the existing panel at the given user object; the panel and its layout item are
+        /// kept.
+        /// </summary>
         public void Reinitialize(Container container, string userObjectId, FormData formData)
         {
             if (userObjectId == null)
             {
                 throw new ArgumentNullException("userObjectId");
-            }
-
-            if (this.commentsControl == null)
-            {
-                this.commentsControl = IoC.Get<CommentsControl>();
-                this.commentsControl.Controller.MenuManager = this.menuManager;
-                this.commentsControl.ScrollHelper = this.scrollHelper;
-
-                // Held in a local so that the resize handler below updates this exact layout item.
-                LayoutControlItem layoutControlItem = this.Control = commentsControl.WrapWithLayoutItem();
-                // Keeps the layout item's height inside the range the control computes for itself.
-                // The width has a minimum of 200 and no maximum. CommentsControl sets equal
-                // minimum and maximum heights, so the item's height is in effect fixed to the
-                // content.
-                this.commentsControl.Resize += (sender, args) =>
-                    {
-                        layoutControlItem.MinSize = new Size(200, ((CommentsControl)sender).MinimumSize.Height);
-                        layoutControlItem.MaxSize = new Size(int.MaxValue, ((CommentsControl)sender).MaximumSize.Height);
-                    };
             }
 
             // Read-only only when both conditions hold: a read-only form whose data still allows
             // editing keeps the add button and editors active.
             this.commentsControl.Controller.IsReadonly = this.IsReadonly && !formData.CanEdit();
+            // Does not wait for a resize, so a new layout item has its limits from the start.
+            this.UpdateHeightLimits();
             // Starts an asynchronous load and returns at once. Navigating to the same id again
-            // reloads the comments without changing which object is shown.
+            // reloads the comments without changing which object is shown. Height changes caused by
+            // the loaded comments reach the layout item through the resize handler.
             this.commentsControl.Controller.NavigateTo(userObjectId);
         }
 
@@ -199,6 +222,82 @@
         public bool Validate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Keeps an unlimited height unlimited and otherwise never returns less than the minimum,
+        /// since the panel can be resized after its minimum was raised but before its maximum was.
+        /// </summary>
+        private static int GetMaxItemHeight(int minHeight, int maxHeight)
+        {
+            return maxHeight == NoHeightLimit ? NoHeightLimit : Math.Max(minHeight, maxHeight);
+        }
+
+        private void OnCommentsControlResize(object sender, EventArgs args)
+        {
+            this.UpdateHeightLimits();
+        }
+
+        /// <summary>
+        /// Gives the layout item the panel's current height limits. A call made while another one
+        /// is running only asks that one to read the panel again.
+        /// </summary>
+        private void UpdateHeightLimits()
+        {
+            if (this.isUpdatingHeightLimits)
+            {
+                this.isHeightUpdatePending = true;
+                return;
+            }
+
+            this.isUpdatingHeightLimits = true;
+            try
+            {
+                int pass = 0;
+                do
+                {
+                    this.isHeightUpdatePending = false;
+                    this.ApplyHeightLimits();
+                    pass++;
+                }
+                while (this.isHeightUpdatePending && pass < MaxHeightUpdatePasses);
+            }
+            finally
+            {
+                this.isUpdatingHeightLimits = false;
+            }
+        }
+
+        /// <summary>
+        /// CommentsControl sets equal minimum and maximum heights, so the item's height is in
+        /// effect fixed to the content.
+        /// </summary>
+        private void ApplyHeightLimits()
+        {
+            int minHeight = this.commentsControl.MinimumSize.Height;
+            int maxHeight = GetMaxItemHeight(minHeight, this.commentsControl.MaximumSize.Height);
+            if (minHeight == this.minItemHeight && maxHeight == this.maxItemHeight)
+            {
+                return;
+            }
+
+            Size minSize = new Size(MinItemWidth, minHeight);
+            Size maxSize = new Size(int.MaxValue, maxHeight);
+
+            // The order keeps the minimum from exceeding the maximum between the two assignments.
+            if (this.maxItemHeight != NoHeightLimit && minHeight > this.maxItemHeight)
+            {
+                this.Control.MaxSize = maxSize;
+                this.Control.MinSize = minSize;
+            }
+            else
+            {
+                this.Control.MinSize = minSize;
+                this.Control.MaxSize = maxSize;
+            }
+
+            this.minItemHeight = minHeight;
+            this.maxItemHeight = maxHeight;
         }
     }
 }
